The installment members share their Description labels with the recurring members, so code working from a TransactionType has no easy way to tell which schedule family a transaction belongs to. Every caller has to write out the member list again, and the lists can drift apart. I want one place in the enum's own file that answers "is this a recurring operation?" and "is this an installment operation?"

The enum lists credit, debit, token, query and uppercase terminal codes. The recurring and installment operations come in two parallel sets of four: add, update, delete and sale. The doc comment on CCAddInstall admits that Description cannot separate them. CCInstallSale and CCRecurringSale both read "Submit Recurring", and CCAddInstall and CCAddRecurring both read "Add Recurring". The comment tells readers to compare the member or its XML text instead. In practice that means any screen or route that needs to branch on the schedule family writes its own `is A or B or C or D` pattern. The drawer component already branches this way with `TransactionType.Sale or TransactionType.Preauth`, so more patterns like it are likely. A hand-written list of four members at each call site invites the bug where one site forgets a member.

I plan two extension methods, IsRecurring and IsInstallment, in a static class placed right after the enum. They will be pattern matches over the enum members, not lookups of the XmlEnum or Description attributes. Reflection over attributes is the other approach the file hints at, because it already relies on those attributes. But a name-based check on the XML text, such as "contains install", would be fragile. It would also cost a reflection call for something the compiler can check directly. A plain `is ... or ...` pattern matches the style callers already use. It needs no new imports and no change to any member, attribute value or order, so the serialized text and the stored numeric values stay exactly as they are.

The edge cases are the members that sound related but are not schedule operations. RecurringQuery is a query, not an operation on a schedule, so IsRecurring returns false for it. The doc comment will say so explicitly, so nobody "fixes" it later. The uppercase codes Sale, Force and so on are one-off terminal operations and fall in neither family. Nothing guarantees the two families stay disjoint except the lists themselves, so a test should walk Enum.GetValues and assert that no member returns true from both methods. The test should also count exactly four members in each family. Then a future installment member that is added without updating the helper shows up quickly.

For example, for TransactionType.CCInstallSale the Description today gives "Submit Recurring", the same text as CCRecurringSale. With the new lines, CCInstallSale.IsInstallment() is true and CCInstallSale.IsRecurring() is false. TransactionType.RecurringQuery gives false from both. TransactionType.CCUpdateRecurring gives true from IsRecurring and false from IsInstallment.

The existing summary on the installment members tells readers to compare the member or its XML text. That is still valid, but it should now point to the helpers as the preferred route. I am updating that sentence so it stays accurate. I am naming the class TransactionTypeScheduleExtensions rather than something generic like TransactionTypeExtensions. The program probably has other extension classes for its enums, since callers call a Description() extension, and a more specific name avoids colliding with a class of that name declared elsewhere in this namespace.

@@ -34,7 +34,9 @@
   CCRecurringSale,
   /// <summary>
   /// The installment members reuse the recurring labels. Description alone cannot tell CCAddInstall
-  /// from CCAddRecurring, so compare the member or its XML text instead.
+  /// from CCAddRecurring, so compare the member or its XML text instead, or call
+  /// <see cref="TransactionTypeScheduleExtensions.IsInstallment"/> and
+  /// <see cref="TransactionTypeScheduleExtensions.IsRecurring"/>.
   /// </summary>
   [XmlEnum("ccaddinstall")]
   [Description("Add Recurring")]
@@ -108,3 +110,29 @@
   [Description("Preauth")]
   Preauth,
 }
+
+/// <summary>
+/// Sorts <see cref="TransactionType"/> members into the schedule family they operate on, since
+/// the installment and recurring members share their Description labels.
+/// </summary>
+public static class TransactionTypeScheduleExtensions
+{
+  /// <summary>
+  /// True for the add, update, delete and sale operations on a recurring schedule.
+  /// <see cref="TransactionType.RecurringQuery"/> is a query, not a schedule operation, and returns false.
+  /// </summary>
+  public static bool IsRecurring(this TransactionType type) =>
+    type is TransactionType.CCAddRecurring
+      or TransactionType.CCUpdateRecurring
+      or TransactionType.CCDeleteRecurring
+      or TransactionType.CCRecurringSale;
+
+  /// <summary>
+  /// True for the add, update, delete and sale operations on an installment schedule.
+  /// </summary>
+  public static bool IsInstallment(this TransactionType type) =>
+    type is TransactionType.CCAddInstall
+      or TransactionType.CCUpdateInstall
+      or TransactionType.CCDeleteInstall
+      or TransactionType.CCInstallSale;
+}
